Target markers on a tile do not initialise reliably. If hide-all is the first call on a marker object, it does nothing, so a marker saved as active stays on screen. If a marker child is missing, setup fails halfway, and the next attempt fails with a misleading duplicate key error instead of the real one. Hide-all should work whenever it is called, and failed setup should leave nothing half done and report the same cause each time, from hide-all as well.

There are two faults here, and both come from the mapping being in a state that the rest of the class does not expect. InitOnce fills m_markerList directly, one Add per marker child, then hides everything and only at the end sets is_inited. HideMarkerAll walks that same dictionary without first making sure it has been filled. The comment in HideMarkerAll even admits that, before the first show or hide, it does nothing.

The hide-all case is the simpler one. Take an intact object on which marker_UI_target_summon is saved as active and on which nothing has run yet. HideMarkerAll today loops over an empty dictionary, returns normally, and the summon marker stays visible. The caller asked for everything to be hidden and gets no sign that it was not. With InitOnce called first, all nine children are found and switched off, and the loop that follows sets them inactive once more, which is harmless. SoulzFactory calls InitOnce itself, so tiles built there are probably covered already, but Tile_N also calls HideMarkerAll, and the method should not depend on who got there first.

The second fault shows when a child is missing or renamed. transform.Find returns null for it, and reading gameObject from that throws a NullReferenceException. Suppose marker_UI_target_summon is the missing one. The first three entries are already in m_markerList when the exception leaves InitOnce, and is_inited is still false. The next call passes the guard, reaches the Add for TargetMagic_Buff and throws an ArgumentException about a key that is already present. That message points at a perfectly good marker and buries the real cause. The guard only protects against a repeat after success, not after a failure.

I want the mapping to be complete or empty, so I fill a local dictionary, hide its objects, and only then hand it to m_markerList and set is_inited. With the same missing child, the first call throws the NullReferenceException and m_markerList remains empty. The second call starts with a fresh local dictionary and throws the same NullReferenceException at the same child. If the child has been put back in the meantime, the second call simply succeeds, which it cannot do today.

Clearing m_markerList at the top of InitOnce would also stop the duplicate key error, but a failed run would still leave three entries in the field. Assigning through the indexer has that same drawback and would also silently accept a type mapped twice by mistake, which Add rejects. Skipping missing children would be more forgiving, but it would move the failure to whichever later call asks for that type, so I keep the failure loud and early.

One consequence needs stating. On an object with a missing child, HideMarkerAll today either does nothing or, after a failed setup, quietly hides the few entries that got in. From now on it throws the setup exception instead. I think that is right, because a partial hide that looks like success is the problem itself. For an intact object that is already initialised, InitOnce returns at the guard and HideMarkerAll does exactly what it does now. The keys, the child names and their order all stay the same, and the comments that describe the old behaviour have to change too.

A test should build an object with all nine children active, call only HideMarkerAll and check that every child is inactive. A second one should leave out marker_UI_target_summon, call InitOnce twice and expect a NullReferenceException both times, then add the child and expect the third call to succeed with all nine hidden. Calling InitOnce again after that should neither throw nor hide a marker that has been shown since.

@@ -1,7 +1,8 @@
 /*
  * Shows target markers over a tile, one child per marker type; InitOnce maps them once and hides
- * them all. ShowMarker, unlike the hover and select markers, does not move the root, so the marker
- * appears wherever this object already sits.
+ * them all, and every show or hide call, HideMarkerAll included, goes through it first. ShowMarker,
+ * unlike the hover and select markers, does not move the root, so the marker appears wherever this
+ * object already sits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,24 +14,28 @@
 
     public void InitOnce()
     {
-        // The guard keeps the nine Add calls from running twice, because Add throws on a key that
-        // is already present.
+        // The guard keeps a finished mapping from being built, and its markers hidden, again.
         if (is_inited)
             return;
 
-        m_markerList.Add(eTileMarker_Target.TargetMagic_Buff, transform.Find("marker_UI_target_one_buff").gameObject);
-        m_markerList.Add(eTileMarker_Target.TargetAttack, transform.Find("marker_UI_target_one_attack").gameObject);
-        m_markerList.Add(eTileMarker_Target.TargetAttack_Normal, transform.Find("marker_UI_action_attack_normal").gameObject);
-        m_markerList.Add(eTileMarker_Target.TargetSummon, transform.Find("marker_UI_target_summon").gameObject);
-        m_markerList.Add(eTileMarker_Target.TargetImmune, transform.Find("marker_UI_icon_tactic_forbidden").gameObject);
-        m_markerList.Add(eTileMarker_Target.TargetAttack_Tactic_normal, transform.Find("marker_UI_icon_tactic_normal").gameObject);
-        m_markerList.Add(eTileMarker_Target.TargetAttack_Tactic_strong, transform.Find("marker_UI_icon_tactic_strong").gameObject);
-        m_markerList.Add(eTileMarker_Target.TargetAttack_Tactic_weak, transform.Find("marker_UI_icon_tactic_weak").gameObject);
-        m_markerList.Add(eTileMarker_Target.TargetAttack_Tactic_strongNweak, transform.Find("marker_UI_icon_tactic_strongAndWeak").gameObject);
+        // Filled on the side: if a child is missing, the exception leaves m_markerList empty and
+        // the next call starts over instead of tripping on keys that are already present.
+        Dictionary<eTileMarker_Target, GameObject> marker_list = new Dictionary<eTileMarker_Target, GameObject>();
 
-        foreach (GameObject obj in m_markerList.Values)
+        marker_list.Add(eTileMarker_Target.TargetMagic_Buff, transform.Find("marker_UI_target_one_buff").gameObject);
+        marker_list.Add(eTileMarker_Target.TargetAttack, transform.Find("marker_UI_target_one_attack").gameObject);
+        marker_list.Add(eTileMarker_Target.TargetAttack_Normal, transform.Find("marker_UI_action_attack_normal").gameObject);
+        marker_list.Add(eTileMarker_Target.TargetSummon, transform.Find("marker_UI_target_summon").gameObject);
+        marker_list.Add(eTileMarker_Target.TargetImmune, transform.Find("marker_UI_icon_tactic_forbidden").gameObject);
+        marker_list.Add(eTileMarker_Target.TargetAttack_Tactic_normal, transform.Find("marker_UI_icon_tactic_normal").gameObject);
+        marker_list.Add(eTileMarker_Target.TargetAttack_Tactic_strong, transform.Find("marker_UI_icon_tactic_strong").gameObject);
+        marker_list.Add(eTileMarker_Target.TargetAttack_Tactic_weak, transform.Find("marker_UI_icon_tactic_weak").gameObject);
+        marker_list.Add(eTileMarker_Target.TargetAttack_Tactic_strongNweak, transform.Find("marker_UI_icon_tactic_strongAndWeak").gameObject);
+
+        foreach (GameObject obj in marker_list.Values)
             obj.SetActive(false);
 
+        m_markerList = marker_list;
         is_inited = true;
     }
 
@@ -51,8 +56,10 @@
 
     public void HideMarkerAll()
     {
-        // This skips InitOnce, so before the first show or hide it walks an empty dictionary and
-        // does nothing.
+        // Without this, a call before the first show or hide would walk an empty dictionary and
+        // leave markers that were saved as active on screen.
+        InitOnce();
+
         foreach (GameObject obj in m_markerList.Values)
             obj.SetActive(false);
     }
